The actions by priority report gives no idea of how the work is spread. A reader has to page through every section and count by hand. A priority without actions is left out silently, so nobody can tell whether it is empty or was forgotten. The report should open, below the case line, with an overview that lists every priority of the case file, including "no priority", and its number of actions, zero included. The main heading should show the total and each section heading its own count, in parentheses. Section order, action order and the skipping of empty sections stay as they are.

The report answers one question, which actions belong to which priority, but it never says how many there are. The main heading is the bare subtitle, the case line follows, and each section then opens with nothing more than the priority's text. Anyone who wants the spread has to count the actions in the document.

The second gap is the silent omission. A priority gets a section only when its list has more than zero actions, and nothing else in the document mentions the ones that fail that check. Leaving out an empty section is sensible, since a heading with nothing below it is of no use. The trouble is that the reader cannot tell an empty priority from one that does not exist in the case file.

Everything needed for a count is already there before the first word is written. The actions are sorted into their buckets first, and only then does the method write the heading. So this is not a matter of gathering more data or of reading the case file twice. The counts sit in the lists, and the report just does not show them.

At present the buckets are held in two parallel structures: a list that fixes the order of the priorities and a dictionary from priority to actions. Both must receive the same keys, and the null priority has to be put into each of them separately. An overview, a total and the section headings would all have to combine the two again. I prefer one small private type that holds a priority, its actions and the heading text built from them, with a single ordered list of those objects.

The dictionary does not disappear completely, because each action still has to find its bucket. I build it from the finished list with ToDictionary, keyed on the priority, so it points at the same objects as the list. Adding an action through the lookup therefore changes the count that the overview later reads. There is no second number to keep in step, and the overview and the section headings cannot disagree, since both use the same Heading property.

The order has to stay what it is. Today the priorities are appended in the case file's own order and the null value is then inserted at index 0. I can add the null value first and append the rest after it, which gives the same sequence. A priority that turned up twice makes the dictionary throw today, and ToDictionary rejects a duplicate key as well. An action whose priority is not among the keys still makes the indexer throw, so I keep the comment that says so.

Take a case file with the priorities High and Low, three licensed actions on High, one without a priority and none on Low. Suppose the null value's text is None and the subtitle is Actions by priority. Today the document has the heading Actions by priority, the case line, a section headed None and a section headed High. Low is not mentioned anywhere. With the new lines the heading reads Actions by priority (4), and below the case line come None (1), High (3) and Low (0). The sections follow as None (1) and High (3), and Low still has no section of its own.

The other telling input is the same case file with no qualifying action at all. Now the document ends after the case line, which looks much like a report that failed halfway. Afterwards the heading ends in (0) and the overview shows None (0), High (0) and Low (0). That states the result plainly, and it needs no special branch, because the overview does not filter on the count.

I list the null priority in the overview even when its count is zero. It would be possible to hide it in that case, but then one line would follow a different rule from the rest. With every section listed, the lines always add up to the total in the heading, and a reader can check that at a glance. The total itself is a sum over the sections, so it counts exactly the actions that were placed in them. Those come from the query that applies CheckEntityLicensed, which I leave untouched, so unlicensed actions do not show up in the numbers either.

For the wording I stay with the pattern of text followed by a number in parentheses. A caption such as an overview title or the word total would need a new translated text, and the report takes its wording from ReportStrings. The parenthesised count needs no translation and works for the main heading, the overview lines and the section headings alike. One format constant serves all three, so they also look the same.

The total goes only into the text that is written as the main heading. I do not assign it back to docxHelper.SubTitle, because the helper probably uses that value for other parts of the document, and those should keep the plain subtitle. The existing read of SubTitle into a local therefore stays, and the count is formatted around it at the moment of writing.

For layout I write the overview in the subtitle font that the case line already uses, with an extra line break in front of it to set it apart. The method sets that font itself, so it does not depend on what was written just before. I considered a page of its own for the overview, but a case file has few priorities as a rule, so that page would be mostly white. The first section simply continues below the overview, and the flag that recognises the first section keeps its role.

Sorting is not affected. Each list is still sorted in place with the same comparer just before its heading is written, and sorting does not alter the count. It does not matter that the overview runs before the sorting, because it reads only how many actions there are. The comment that describes the document without any qualifying action does become false, as it promises only the heading and the case line, so it has to mention the overview as well.

A test should pin down the zero line for an empty priority together with the absence of its section, the null priority in first place, and a total equal to the sum of the overview lines. A case file without qualifying actions deserves its own check. One point still has to be checked by eye: whether the null priority has a readable text in every language. If that text were empty, its line would show only the number in parentheses, although its section heading would be blank today in the same situation.

@@ -1,10 +1,11 @@
 /*
  * Builds a Word document that lists the licensed actions of a case file in one section per
  * priority, with actions sorted by job title inside each section. BuildPriorityReport buckets
- * actions under their priority in a dictionary and walks the priorities in a fixed order, with the
- * "no priority" value first. Each non-empty bucket is sorted with an ActionJobTitleComparer fed
- * the sorted job titles, so actions follow that title order. The document is saved to a generated
- * path and handed to FinishReport.
+ * actions under their priority in PrioritySection objects, kept in a fixed order with the
+ * "no priority" value first. An overview below the case line gives the number of actions for every
+ * priority, including the empty ones, and the headings carry the same counts. Each non-empty
+ * bucket is sorted with an ActionJobTitleComparer fed the sorted job titles, so actions follow
+ * that title order. The document is saved to a generated path and handed to FinishReport.
  */
 using System;
 using System.Linq;
@@ -91,9 +92,15 @@
         }
 
         /// <summary>
+        /// Text followed by a number of actions. Shared by the main heading, the overview lines and
+        /// the section headings, so the counts look the same everywhere.
+        /// </summary>
+        private const string HeadingWithCountFormat = "{0} ({1})";
+
+        /// <summary>
         /// Writes the document in a fixed order: set up the helper, bucket actions by priority,
-        /// write the heading and case line, then one section per non-empty priority, then save and
-        /// finish.
+        /// write the heading with the total, the case line and the overview of all priorities, then
+        /// one section per non-empty priority, then save and finish.
         /// </summary>
         private void BuildPriorityReport(BowTieCaseFile caseFile, string caseFileTitle)
         {
@@ -112,33 +119,34 @@
             IEnumerable<Tordaza.BowTieXP.Data.Action> enumerable = from action in Tordaza.BowTieXP.Data.Action.CollectActions(caseFile)
                                                                      where Tordaza.BowTieXP.Data.Entity.CheckEntityLicensed(action)
                                                                      select action;
-            // The list fixes the section order, while the dictionary holds each priority's
-            // actions; both get the same keys.
-            List<Tordaza.BowTieXP.Data.Priority> list = new List<Tordaza.BowTieXP.Data.Priority>();
-            Dictionary<Tordaza.BowTieXP.Data.Priority, List<Tordaza.BowTieXP.Data.Action>> dictionary = new Dictionary<Tordaza.BowTieXP.Data.Priority, List<Tordaza.BowTieXP.Data.Action>>();
+            // The list fixes the section order. The null priority goes in first, so actions with
+            // no priority form the first section.
+            List<PrioritySection> sections = new List<PrioritySection>();
+            sections.Add(new PrioritySection(caseFile.PriorityNullValue));
             foreach (Tordaza.BowTieXP.Data.Priority priority in caseFile.Priorities.Priorities)
             {
-                list.Add(priority);
-                dictionary.Add(priority, new List<Tordaza.BowTieXP.Data.Action>());
-            }
-            // The null priority goes to index 0, so actions with no priority form the first
-            // section.
-            list.Insert(0, caseFile.PriorityNullValue);
-            dictionary.Add(caseFile.PriorityNullValue, new List<Tordaza.BowTieXP.Data.Action>());
+                sections.Add(new PrioritySection(priority));
+            }
+            // The lookup points at the same section objects as the list, so an action added through
+            // it also counts in the overview and the headings.
+            Dictionary<Tordaza.BowTieXP.Data.Priority, PrioritySection> sectionsByPriority = sections.ToDictionary(section => section.Priority);
             foreach (Tordaza.BowTieXP.Data.Action action in enumerable)
             {
                 // Each action's Priority must be one of the case file's priorities or its null
                 // value; any other key makes the dictionary indexer throw.
-                dictionary[action.Priority].Add(action);
+                sectionsByPriority[action.Priority].Actions.Add(action);
             }
             // The heading text is read back from the helper, so it is the term-converted subtitle
             // set earlier.
             string subTitle = docxHelper.SubTitle;
             docxHelper.SetFont(docxHelper.FontHeader1);
-            docxHelper.Write(subTitle);
+            // The total goes only into the written heading; the helper's SubTitle stays plain.
+            int totalCount = sections.Sum(section => section.Actions.Count);
+            docxHelper.Write(string.Format(HeadingWithCountFormat, subTitle, totalCount));
             docxHelper.NewLine();
             docxHelper.SetFont(docxHelper.FontSubTitle);
             docxHelper.Write(string.Format(ReportStrings.Report_CasePrefixWithTitle, caseFileTitle));
+            WriteOverview(docxHelper, sections);
             List<Tordaza.BowTieXP.Data.JobTitle> list2 = new List<Tordaza.BowTieXP.Data.JobTitle>();
             foreach (Tordaza.BowTieXP.Data.JobTitle jobTitle in caseFile.GetAllEntitiesForBinding(typeof(Tordaza.BowTieXP.Data.JobTitle)))
             {
@@ -156,14 +164,15 @@
             // True until the first section is written, so the page break goes between sections and
             // never before the first.
             bool flag = true;
-            using (List<Tordaza.BowTieXP.Data.Priority>.Enumerator enumerator = list.GetEnumerator())
+            using (List<PrioritySection>.Enumerator enumerator = sections.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
-                    Tordaza.BowTieXP.Data.Priority priority2 = enumerator.Current;
-                    List<Tordaza.BowTieXP.Data.Action> list3 = dictionary[priority2];
-                    // Empty priorities are skipped, so they get no heading and no page. If no
-                    // action qualifies, the document holds only the heading and case line.
+                    PrioritySection section = enumerator.Current;
+                    List<Tordaza.BowTieXP.Data.Action> list3 = section.Actions;
+                    // Empty priorities are skipped, so they get no heading and no page; only the
+                    // overview names them. If no action qualifies, the document holds only the
+                    // heading, the case line and the overview.
                     if (list3.Count > 0)
                     {
                         if (flag)
@@ -181,7 +190,7 @@
                         list3.Sort(comparer);
                         docxHelper.NewLine();
                         docxHelper.SetFont(docxHelper.FontHeader2);
-                        docxHelper.Write(priority2.Text);
+                        docxHelper.Write(section.Heading);
                         docxHelper.NewLine();
                         foreach (Tordaza.BowTieXP.Data.Action org in list3)
                         {
@@ -193,5 +202,47 @@
             docxHelper.SaveDocument(caseFileReportDownloadPath);
             BowTieReportSectionBase.FinishReport(caseFileReportDownloadPath);
         }
+
+        /// <summary>
+        /// Writes one line per priority with its number of actions, in section order. Priorities
+        /// without actions are listed too, so the lines always add up to the total in the main
+        /// heading.
+        /// </summary>
+        private static void WriteOverview(Ralnono.OpenXml.Docx.DocxHelper docxHelper, List<PrioritySection> sections)
+        {
+            docxHelper.SetFont(docxHelper.FontSubTitle);
+            // One extra line break sets the overview apart from the case line.
+            docxHelper.NewLine();
+            foreach (PrioritySection section in sections)
+            {
+                docxHelper.NewLine();
+                docxHelper.Write(section.Heading);
+            }
+        }
+
+        /// <summary>
+        /// One priority of the report together with the actions that fall under it.
+        /// </summary>
+        private sealed class PrioritySection
+        {
+            public PrioritySection(Tordaza.BowTieXP.Data.Priority priority)
+            {
+                this.Priority = priority;
+                this.Actions = new List<Tordaza.BowTieXP.Data.Action>();
+            }
+            public Tordaza.BowTieXP.Data.Priority Priority { get; private set; }
+            public List<Tordaza.BowTieXP.Data.Action> Actions { get; private set; }
+            /// <summary>
+            /// The priority text with the current number of actions. Used for the overview line
+            /// and the section heading alike, so the two cannot disagree.
+            /// </summary>
+            public string Heading
+            {
+                get
+                {
+                    return string.Format(HeadingWithCountFormat, this.Priority.Text, this.Actions.Count);
+                }
+            }
+        }
     }
 }
